Item values in the collection only get the type named by EnumType if that property is set before the items are inserted. Items already present stay as plain text, and so does an item assigned over an existing one. Text that is no valid number also makes insertion fail for number types, though unreadable values are meant to stay as they are. Item values should follow EnumType whatever the order, on replacement, and when it later changes to another type. Unreadable values should simply stay. Bound lists must learn when existing items change.

The conversion of an item's EnumValue hangs on a single moment today: InsertItem passes the item and the current _converter to InsertItemHelper, then calls base.InsertItem. The EnumType setter stores the type and fetches a converter from TypeDescriptor, and does nothing more. Its comment admits the consequence, that EnumType must come first and that earlier items stay in their original type, such as a string from XAML.

That is a quiet trap, because nothing signals the wrong order. Take an enum Color with Red and Green, and an item whose EnumValue is the string "Red". If EnumType is typeof(Color) before the insertion, the item ends up holding Color.Red. If the same two steps happen the other way round, it keeps the string "Red". A bound value of Color.Red is not equal to that string, so a lookup by value probably misses the item and its display text is never used.

Replacement has the same hole. The base collection routes an indexer assignment through SetItem, not InsertItem, and only the insertion path converts here. With EnumType already set to typeof(Color), assigning an item with "Green" over index 0 leaves a string in a list whose other values are typed. I want both entry points to behave alike, so SetItem gets an override that converts first and then calls the base method, just as InsertItem does.

For the setter, the simplest idea is to run the existing helper over every item once the new converter is in place. That covers the common case, where items arrive as text and the type is set afterwards. It does not cover a second change of type: once "Red" has become Color.Red, an enum converter for some other type cannot read a Color value, so CanConvertFrom says no and the item is left behind with the old type.

One answer is to remember the original value of each item. That needs a store kept in step with insertion, replacement, removal, moving and clearing, and it goes wrong if someone assigns EnumValue directly after insertion, since the remembered value would overwrite the newer one. I prefer to keep no extra state. The previous type and its converter are known at the moment of the change, so a value that belongs to the previous type can be turned back into invariant text and read by the new converter.

This path is deliberately narrow. It applies only when the new converter cannot read the value directly and the value is an instance of the previous type. If the list moves from Color to a second enum that also has Red, Color.Red becomes "Red" and then that enum's Red. A value somebody has already supplied in the second enum's type is no instance of Color, so it is left alone. On insertion and replacement there is no previous type, so a typed value that the converter does not accept stays as it is now.

The route through text has a limit I accept. If an item starts as "1" under Color, it becomes the member with that number, say Green, and its text is then "Green". Moving on to Int32 cannot read that, so the item keeps Color.Green instead of becoming 1. Changing from an enum to a number type on a filled list is an odd thing to do, and keeping the last good value is safer than guessing. The opposite direction works, because the Int32 value 1 gives the text "1", which an enum converter accepts.

Failure handling needs attention before the setter may convert anything. The helper catches only FormatException, with a comment saying that values which cannot be converted stay as they are. The enum and Boolean converters fit that, but the number converters in the framework wrap unreadable text in a different exception. With EnumType set to typeof(int), inserting an item with "abc" therefore throws out of InsertItem before base.InsertItem runs, and the item never joins the collection.

If the setter and SetItem inherited that, two operations that succeed today would begin to throw on the same text. So the helper treats every conversion failure alike and leaves the value in place. For the "abc" example, insertion now succeeds and the item keeps the string "abc". This is a visible change for anyone who relied on the exception, but it is what the helper's own comment already promises, and it gives all three paths one rule.

Catching every exception calls for a tight scope. Assigning EnumValue may well raise a property change on the item, and an error thrown by somebody's handler has nothing to do with conversion. I therefore keep the result in a local variable inside the try block and assign it after the block. Only the two converters run under the catch, and an error from the assignment itself still reaches the caller.

Existing items also need a notification. An insertion is announced after the value has been converted, but a change of EnumType touches items that subscribers have already read. I raise one Reset once all items are done, since the objects are the same and only their contents differ. One event per item would make a bound list refresh repeatedly while part of the values still had the old type. If no value changed, nothing is raised, so setting EnumType on an empty collection stays silent.

Assigning the same type again should have no effect. Without a guard, each value would go through text and back, and for a type such as DateTime that can drop detail like milliseconds. The new method therefore returns at once when the previous type equals the current one. Assigning null keeps failing in TypeDescriptor.GetConverter as it does now, before any item is touched, because conversion starts only after the new converter has been obtained.

The helper's name no longer fits once replacement and the setter use it, and since it is private I can call it ConvertItemValue without affecting anyone. The setter comment about the required order becomes false and has to go. The property documentation should state the new guarantee, because that is where somebody looks when deciding which to set first. The only extra namespace is System.Collections.Specialized, for the notification arguments.

Tests should insert "Red" and then set EnumType, expecting Color.Red and exactly one Reset. They should also assign an item with "Green" over an existing one, change from one enum to another with a shared member name, and check that a name missing from the second enum keeps its earlier value. For Int32, "abc" should survive insertion, replacement and a late EnumType, while "5" becomes the number 5. A last case should set the same type twice and see no second notification.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -35,6 +36,10 @@
         /// <summary>
         /// ターゲットコレクションが設定されているか、または<see cref="Enum"/>型またはBoolean、Int32などを取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// アイテムの追加前でも追加後でも設定できます。追加済みのアイテムの値も、設定した型に変換します。
+        /// 変換できない値は、元の値のままです。
+        /// </remarks>
         [Category("Common Properties")]
         [Description("enumの型またはBoolean、Int32など")]
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -44,12 +49,16 @@
             get { return _type; }
             set
             {
-                // EnumType must be set before items are added. Items inserted earlier stay in
-                // their original type, such as a string from XAML.
+                var previousType = _type;
+                var previousConverter = _converter;
+
                 _type = value;
 
                 // TypeConverterを設定
                 _converter = TypeDescriptor.GetConverter(value);
+
+                // Items inserted earlier, such as strings from XAML, are converted now.
+                ConvertExistingItems(previousType, previousConverter);
             }
         }
 
@@ -66,10 +75,25 @@
         protected override void InsertItem(int index, EnumViewItem item)
         {
             // type を変換し、挿入
-            InsertItemHelper(item, _converter);
+            ConvertItemValue(item, _converter);
 
             // The value is converted before the item is added, so subscribers see the typed value.
             base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// ObservableCollection の<see langword="EnumViewItem"/>を置き換えるとき、
+        /// <see cref="EnumViewItem.EnumValue"/> のタイプを <see cref="EnumType"/>に変換します。
+        /// </summary>
+        /// <param name="index">置き換える要素の、0から始まるインデックス。</param>
+        /// <param name="item">新しいオブジェクト。</param>
+        protected override void SetItem(int index, EnumViewItem item)
+        {
+            // type を変換し、置き換え
+            ConvertItemValue(item, _converter);
+
+            // The value is converted before the item is replaced, as in InsertItem.
+            base.SetItem(index, item);
         }
 
         #endregion ObservableCollection メソッド
@@ -143,9 +167,13 @@
         /// <param name="item">型を変換する<see cref="EnumViewItem"/>です。</param>
         /// <param name="converter"><see cref="TypeConverter"/>は、指定された型が他の型に変換できるかどうかに基づいて、
         /// 型間の変換をサポートする型コンバーターに対して、共通の生成関数を提供します。</param>
-        private static void InsertItemHelper(
+        /// <param name="previousType">変更前の型です。変更前の型がない場合は<see langword="null"/>です。</param>
+        /// <param name="previousConverter">変更前の型の<see cref="TypeConverter"/>です。</param>
+        private static void ConvertItemValue(
             EnumViewItem item
-            , TypeConverter converter)
+            , TypeConverter converter
+            , Type previousType = null
+            , TypeConverter previousConverter = null)
         {
             // コンバーターが無効
             if (converter == null)
@@ -162,23 +190,77 @@
                 return;
             }
 
-            // 変換可否
-            if (!converter.CanConvertFrom(item.EnumValue.GetType()))
-            {
-                return;
-            }
+            var source = item.EnumValue;
+            object converted;
             try
             {
+                // 変換可否
+                if (!converter.CanConvertFrom(source.GetType()))
+                {
+                    if (previousType == null || !previousType.IsInstanceOfType(source))
+                    {
+                        return;
+                    }
+
+                    // A value typed for the previous EnumType goes back to its text, so that
+                    // the new converter can read it.
+                    source = previousConverter.ConvertToInvariantString(source);
+                }
+
                 // 変換
-                item.EnumValue =
+                converted =
                     converter.ConvertFrom(
                         null
                         , CultureInfo.InvariantCulture
-                        , item.EnumValue);
-            }
-            catch (FormatException)
+                        , source);
+            }
+            catch (Exception)
             {
                 // 変換できない場合は元の値のまま
+                // The number converters do not report unreadable text as a FormatException,
+                // so every conversion failure is treated alike.
+                return;
+            }
+
+            item.EnumValue = converted;
+        }
+
+        /// <summary>
+        /// 追加済みのすべてのアイテムの値を、現在の<see cref="EnumType"/>に変換します。
+        /// </summary>
+        /// <param name="previousType">変更前の型です。</param>
+        /// <param name="previousConverter">変更前の型の<see cref="TypeConverter"/>です。</param>
+        private void ConvertExistingItems(
+            Type previousType
+            , TypeConverter previousConverter)
+        {
+            // Setting the same type again leaves the items as they are.
+            if (previousType == _type)
+            {
+                return;
+            }
+
+            var isChanged = false;
+            foreach (var item in this)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var oldValue = item.EnumValue;
+                ConvertItemValue(item, _converter, previousType, previousConverter);
+                if (!object.Equals(oldValue, item.EnumValue))
+                {
+                    isChanged = true;
+                }
+            }
+
+            if (isChanged)
+            {
+                // The items are the same objects, so subscribers are told to read them again.
+                OnCollectionChanged(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
         #endregion Helper methods
